On Linux, the Wi-Fi reader always leaves the profile name and the network type of the joined connection empty. NetworkManager knows both: which saved connection profile a device is using, and whether the network is infrastructure, ad hoc or mesh. Other parts of the app can only show blanks for these on Linux.

The reader should report the profile name whenever a Wi-Fi device is connected, even when the network list can't be read. It should report the network type whenever the active network is listed. A device that is still connecting should have its message name the profile it is bringing up.

Today the reader runs `nmcli` twice. The first call asks only for DEVICE, TYPE and STATE. From those rows it finds the Wi-Fi device whose state starts with "connected". The second call lists cached networks with eight fields, ACTIVE through DEVICE, and picks the active row for the joined device. Both `WifiInfo` constructions hard-code `ProfileName: ""` and `NetworkType: ""`. So however well NetworkManager knows the connection, callers on Linux never get those two values. The cause is simply that neither field is asked for.

Both values are a column away from the commands that already run. `nmcli dev status` has a CONNECTION column, which is the name of the profile the device is activating or has activated. `nmcli dev wifi list` has a MODE column that reads "Infra", "Ad-Hoc", "Mesh" or "N/A". The cheapest fix adds CONNECTION to `DeviceStatusArgs` and MODE to `NetworkListArgs`, then carries each value through to `WifiInfo`.

I considered a third call, `nmcli -t -f GENERAL.CONNECTION dev show <device>`, to get the profile name. It would cost another process, another failure path and another message. The status call already runs on every read and can carry the column for free. Taking the profile name from the status call has a useful side effect. When the second command fails, or lists no active row, the fallback `connection` record can still carry `ProfileName: joined.Profile`. The profile is known before the list is read.

MODE goes at the end of the list fields, after DEVICE, so it becomes index 8. Indices 0 through 7 keep their meaning, and none of the existing `active[...]` reads move. CONNECTION also goes at the end of the status fields, so it becomes index 3. The device-row filter stays `r.Length >= 3 && r[1] == "wifi"`, and the connection name is read only when a fourth field exists. A row with three fields still counts as a Wi-Fi device, just with no profile. The same leniency applies to the list: rows still need eight fields, and MODE is read only when `active.Length > 8`.

For the status side I use a small `ConnectionName` helper over a row, and the device tuple gains a `Profile` member. It returns an empty string when the column is missing. It also returns empty when the value is `--`, which nmcli may print for a device with no connection. The cost is that a profile literally named "--" reads as empty. I accept that; such a name is not worth a special case. Terse output escapes colons in values, and `SplitTerse` already keeps `\:` inside one field, so a profile name containing a colon survives intact.

Consider a status line of `wlan0:wifi:connected:Home\:Office`. It splits into "wlan0", "wifi", "connected" and "Home:Office". The joined device is wlan0 with profile "Home:Office". Today the same status command would give only the first three fields, and every snapshot would carry `ProfileName` "".

The `joined.Device is null` test still works with the wider tuple. `FirstOrDefault` on no match still yields the default tuple, and its `Device` is still null.

For the mode I add `NetworkTypeFromMode`, which turns nmcli's words into readable ones. "Infra" becomes "Infrastructure", "Ad-Hoc" becomes "Ad hoc" and "Mesh" stays "Mesh". "N/A", "--" and the empty string give an empty `NetworkType`, and anything else passes through as nmcli printed it. That way a mode I have not mapped is still reported rather than dropped. It is `internal` like `BandFromFrequency`, so a test can pin the mapping directly.

Now a list row of `yes:Cafe:AA\:BB\:CC\:DD\:EE\:FF:6:2437 MHz:70:WPA2:wlan0:Infra`. The new lines give SSID "Cafe", BSSID "AA:BB:CC:DD:EE:FF", channel 6, band "2.4 GHz", signal percent 70, authentication "WPA2" and network type "Infrastructure". With the profile from the status line, profile name is "Home:Office". The present lines give the same values except `NetworkType` "" and `ProfileName` "", and they would not even request the ninth field.

I also use the profile in the not-connected message. A device in a state like "connecting (getting IP configuration)" already has a CONNECTION value naming what it is bringing up. "wlan0 is connecting (getting IP configuration) using profile Home" says more than the bare state. Devices with no profile keep exactly the old "{device} is {state}" text. The text changes only when a profile is present, and the task mentions it because a caller showing that string will see it.

There is a compatibility risk. nmcli fails the whole call when asked for a field it does not know. That would turn the status call into `Unavailable` and the list call into the degraded "connected, but …" snapshot. CONNECTION in `dev status` and MODE in `dev wifi list` are long-standing fields, so I expect no real system to trip on them. Still, it is a reason not to add newer columns in the same step. The class remarks need rewriting to match: the field lists change, and the remarks should state where the profile name and network type come from. "No link rate is reported" stays true.

Tests probably drive `ReadAsync` through a fake `CommandRunner` that matches on the argument strings. Fakes that use the constants follow along. Fakes with literal argument text will stop matching, and their canned output needs the extra column.

The cases worth pinning follow from the changes. A connected device's profile name should come through even when the list command fails. An escaped colon in a profile name should stay in the name. A `--` or missing CONNECTION column should give an empty profile. A three-field status row should still count as a Wi-Fi device. The mode mapping should cover "Infra", "Ad-Hoc", "Mesh", "N/A" and an unknown value. A list row with only eight fields should still parse, with an empty network type. The connecting message should appear both with and without a profile.

@@ -6,10 +6,14 @@
 /// <summary>Reads the active Wi-Fi connection's state on Linux — through NetworkManager's <c>nmcli</c>.</summary>
 /// <remarks>
 ///   <para>
-///     <c>nmcli -t -f DEVICE,TYPE,STATE dev status</c> lists the managed devices and what each is doing; a Wi-Fi device whose state begins with <c>connected</c> is the joined one, and any other state is reported as what it is rather than as silence. A system where <c>nmcli</c> does not start reads <see cref="WifiStateSnapshot.Unavailable" /> with what to do about it.
+///     <c>nmcli -t -f DEVICE,TYPE,STATE,CONNECTION dev status</c> lists the managed devices and what each is doing; a Wi-Fi device whose state begins with <c>connected</c> is the joined one, and any other state is reported as what it is rather than as silence. A system where <c>nmcli</c> does not start reads <see cref="WifiStateSnapshot.Unavailable" /> with what to do about it.
 ///   </para>
 ///   <para>
-///     <c>nmcli -t -f ACTIVE,SSID,BSSID,CHAN,FREQ,SIGNAL,SECURITY,DEVICE dev wifi list --rescan no</c> lists the networks NetworkManager has cached from its last scan: the active row for the joined device carries the SSID, the BSSID, the channel number, the frequency in MHz (from which the band is read), the signal strength as a percentage, and the security. <c>--rescan no</c> does not start a new scan.
+///     The CONNECTION column names the NetworkManager profile each device is using. It is reported as the profile name of the joined connection, even when the network list below cannot be read, and it is named in the message for a device that is still bringing a profile up.
+///   </para>
+///   <para>
+///     <c>nmcli -t -f ACTIVE,SSID,BSSID,CHAN,FREQ,SIGNAL,SECURITY,DEVICE,MODE dev wifi list --rescan no</c> lists the networks NetworkManager has cached from its last scan: the active row for the joined device carries the SSID, the BSSID, the channel number, the frequency in MHz (from which the band is read), the signal strength as a percentage, the security, and the mode
+///     (infrastructure, ad hoc or mesh), which is reported as the network type. <c>--rescan no</c> does not start a new scan.
 ///   </para>
 ///   <para>
 ///     No link rate is reported.
@@ -17,8 +21,9 @@
 /// </remarks>
 internal static class LinuxWifiStateReader {
   internal const string Tool = "nmcli";
-  internal const string DeviceStatusArgs = "-t -f DEVICE,TYPE,STATE dev status";
-  internal const string NetworkListArgs = "-t -f ACTIVE,SSID,BSSID,CHAN,FREQ,SIGNAL,SECURITY,DEVICE dev wifi list --rescan no";
+  // CONNECTION and MODE are last so the indices of the fields before them stay as they were.
+  internal const string DeviceStatusArgs = "-t -f DEVICE,TYPE,STATE,CONNECTION dev status";
+  internal const string NetworkListArgs = "-t -f ACTIVE,SSID,BSSID,CHAN,FREQ,SIGNAL,SECURITY,DEVICE,MODE dev wifi list --rescan no";
   private const string Via = "TelvoMex reads Wi-Fi state on Linux through NetworkManager";
 
   public static async Task<WifiStateSnapshot> ReadAsync(CommandRunner run, CancellationToken ct = default) {
@@ -34,8 +39,10 @@
       return WifiStateSnapshot.Unavailable(status.DescribeFailure(statusCommand) + " — " + Via);
     }
 
-    // TYPE must be exactly "wifi", and rows with fewer than three fields are ignored.
-    var wifiDevices = Rows(status.StdOut).Where(r => r.Length >= 3 && r[1] == "wifi").Select(r => (Device: r[0], State: r[2])).ToList();
+    // TYPE must be exactly "wifi", and rows with fewer than three fields are ignored. A row without
+    // the CONNECTION field still counts, with an empty profile.
+    var wifiDevices = Rows(status.StdOut).Where(r => r.Length >= 3 && r[1] == "wifi")
+                                         .Select(r => (Device: r[0], State: r[2], Profile: ConnectionName(r))).ToList();
     if (wifiDevices.Count == 0) {
       return WifiStateSnapshot.NotConnected("NetworkManager manages no Wi-Fi device on this system");
     }
@@ -45,12 +52,15 @@
     var joined = wifiDevices.FirstOrDefault(d => d.State.StartsWith("connected", StringComparison.Ordinal));
     // No match leaves the default tuple, whose Device is null.
     if (joined.Device is null) {
-      return WifiStateSnapshot.NotConnected(string.Join("; ", wifiDevices.Select(d => $"{d.Device} is {d.State}")));
+      // A device still activating already names the profile it is bringing up.
+      return WifiStateSnapshot.NotConnected(string.Join("; ", wifiDevices.Select(d => d.Profile.Length == 0
+                                                                                     ? $"{d.Device} is {d.State}"
+                                                                                     : $"{d.Device} is {d.State} using profile {d.Profile}")));
     }
 
     var listed = await run(Tool, NetworkListArgs, ct).ConfigureAwait(false);
     var connection = new WifiInfo(Ssid: "", Bssid: "", Channel: 0, SignalStrengthDbm: 0, PhyType: "", Band: "", ChannelWidth: "",
-                                  Authentication: "", Cipher: "", RxRate: 0, TxRate: 0, SignalPercent: 0, ProfileName: "",
+                                  Authentication: "", Cipher: "", RxRate: 0, TxRate: 0, SignalPercent: 0, ProfileName: joined.Profile,
                                   NetworkType: "", State: "connected");
     if (!listed.Succeeded) {
       return WifiStateSnapshot.Connected(connection, $"NetworkManager reports {joined.Device} connected, but {listed.DescribeFailure(Tool + " " + NetworkListArgs)}");
@@ -69,8 +79,11 @@
     // SIGNAL is a 0–100 percentage, carried in SignalPercent, while SignalStrengthDbm stays 0 because nmcli gives no dBm
     // here.
     int.TryParse(active[5], out var quality);
+    // MODE is the ninth field; a row that stops at DEVICE reports an empty NetworkType.
+    var mode = active.Length > 8 ? active[8] : "";
     var info = new WifiInfo(Ssid: active[1], Bssid: active[2], Channel: channel, SignalStrengthDbm: 0, PhyType: "", Band: BandFromFrequency(active[4]), ChannelWidth: "",
-                            Authentication: active[6], Cipher: "", RxRate: 0, TxRate: 0, SignalPercent: quality, ProfileName: "", NetworkType: "", State: "connected");
+                            Authentication: active[6], Cipher: "", RxRate: 0, TxRate: 0, SignalPercent: quality, ProfileName: joined.Profile,
+                            NetworkType: NetworkTypeFromMode(mode), State: "connected");
     return WifiStateSnapshot.Connected(info, info.Ssid.Length == 0 ? $"NetworkManager listed the active network on {joined.Device} without a name" : "");
   }
 
@@ -84,6 +97,24 @@
     // Below 3000 MHz is 2.4 GHz, below 5900 MHz is 5 GHz, and anything higher is 6 GHz. 5925 gives
     // "6 GHz".
     return mhz < 3000 ? "2.4 GHz" : mhz < 5900 ? "5 GHz" : "6 GHz";
+  }
+
+  /// <summary>"Infra" → "Infrastructure", "Ad-Hoc" → "Ad hoc", "Mesh" → "Mesh"; an empty, "--" or "N/A" mode reports an empty NetworkType, and any other mode is reported as nmcli names it.</summary>
+  internal static string NetworkTypeFromMode(string mode) {
+    var trimmed = mode.Trim();
+    return trimmed switch {
+      "Infra" => "Infrastructure",
+      "Ad-Hoc" => "Ad hoc",
+      "Mesh" => "Mesh",
+      "" or "--" or "N/A" => "",
+      _ => trimmed,
+    };
+  }
+
+  /// <summary>The CONNECTION field of a <c>dev status</c> row: the profile's name, or empty when the row has no such field or nmcli marks it unset with <c>--</c>.</summary>
+  private static string ConnectionName(string[] row) {
+    // A profile literally named "--" is indistinguishable from an unset column and reads as empty.
+    return row.Length >= 4 && row[3] != "--" ? row[3] : "";
   }
 
   /// <summary>Yields <c>nmcli -t</c>'s lines, split on the separator's <c>:</c> with <c>\:</c> and <c>\\</c> restored.</summary>
